The per-instruction dump switched on by CPP2IL_EH_PROBE_METHOD is hard to use. When the filter matches several methods their lines mix together with nothing to say which method each belongs to, and index 10 sorts before index 2. Each line should identify its method, appear in instruction order, and say which protected ranges cover the instruction and which ranges continue at it, so split ranges can be traced directly.

`DetailMethod` is a substring filter, so a short value can select many methods. Each selected instruction becomes a `#detail` row that starts with its bare index, followed by the native offset, the instruction text and the branch targets. Nothing in the row names the method. The comment above `Rows.Add` also says that `Write` sorts rows as strings, so `#detail\t10` comes before `#detail\t2`. With two matching methods, both rows for index 0 end up side by side and cannot be told apart. Even with one method, the listing is out of order once it has more than ten instructions.

The dump also leaves out what the probe is about. The native offset is there, but the reader has to compare it by hand with every range to learn whether an instruction is protected. I want each row to answer that itself, using range numbers. Those numbers only have meaning within one method, so the row has to identify its method as well. I put the full name and the hexadecimal start address ahead of the index. The address separates overloads that share a name. The index is zero-padded to the width of the body's last index, so the existing string sort gives instruction order. Teaching `Write` to parse and sort these rows numerically would also work, but it would give the general sort knowledge of one row type.

Take a method `N.T::M` at 0x1000 with 12 CIL instructions and one range 0x1010-0x1030 whose continuation is 0x1040. If instruction 7 maps to 0x1018, the present row is `#detail`, `7`, `24`, the text and `to=`. The new row is `#detail`, `N.T::M`, `1000`, `07`, `24`, the text, `to=`, `in=0` and `continues=`. An instruction mapped to 0x1040 gets an empty `in=` and `continues=0`.

The protected test is half-open, so an instruction at 0x1030 is not in the range. An instruction with no native address still prints `-`, and I exclude it explicitly from both new fields. Overlapping ranges give a comma-separated list in `in=`, and ranges that share a continuation give one in `continues=`. The numbers count from 0 in the order of `regions`, which is probably also the order of the range tokens in the method's own row; that is worth checking. Branch targets stay unpadded, so target `7` refers to the row printed as `07`, and the comment says that only the index column is padded.

Anything that splits these rows on tabs will find the index two columns further right, while the new range fields come after `to=`. The value of `DetailMethod` does not change, so the emission code that also reads it is unaffected. A test should use a filter that matches two methods with more than ten instructions each, then check that the rows are grouped and ordered. It should also check instructions at a range's start, at its end and at its continuation.

@@ -41,8 +41,9 @@
 
     /// <summary>
     /// Name filter for the per-method IL dump: when set, every CIL instruction in a method
-    /// whose full name contains this string gets a line with its index, its native offset
-    /// (if it lowered from native code) and where its branch targets point.
+    /// whose full name contains this string gets a line with the method's name and start address,
+    /// the instruction's index, its native offset (if it lowered from native code), where its
+    /// branch targets point, which protected ranges cover it and which ranges continue at it.
     /// </summary>
     public static readonly string? DetailMethod = Environment.GetEnvironmentVariable("CPP2IL_EH_PROBE_METHOD");
 
@@ -574,6 +575,14 @@
                 .Select((instruction, index) => (instruction, index))
                 .ToDictionary(p => p.instruction, p => p.index, ExceptionHandlerEmission.ByReference.Instance);
 
+            // Leads every row of this method. The start address keeps overloads apart.
+            var methodKey = $"{context.DeclaringType?.FullName}::{context.Name}\t{start:X}";
+            // Pads to the width of the last index, so that sorting the rows as strings keeps the
+            // instructions in order.
+            var indexFormat = "D" + (body.Instructions.Count - 1).ToString().Length;
+            // The method's ranges, numbered from 0 in the order of regions.
+            var numberedRegions = regions.Select((region, number) => (region, number)).ToList();
+
             // Looks up each branch target's index in this body. A single label gives one index, a
             // label list such as a switch gives a comma list, and a target not found in the body
             // prints as "outside".
@@ -592,11 +601,22 @@
                 else
                     to = "";
 
-                // Fields are index, native offset relative to start (or '-' when unmapped), the
-                // instruction text and the targets. Write sorts rows as strings, so "#detail\t10"
-                // comes before "#detail\t2".
-                Rows.Add($"#detail\t{index}\t{(offsetOf[index] == 0 ? "-" : (offsetOf[index] - start).ToString())}\t" +
-                         $"{body.Instructions[index]}\tto={to}");
+                // Unmapped instructions (0) belong to no range and continue none.
+                var native = offsetOf[index];
+                var coveredBy = string.Join(",", numberedRegions
+                    .Where(n => native != 0 && native >= n.region.ProtectedStart && native < n.region.ProtectedEnd)
+                    .Select(n => n.number));
+                var continues = string.Join(",", numberedRegions
+                    .Where(n => native != 0 && native == n.region.Continuation)
+                    .Select(n => n.number));
+
+                // Fields are method name, method start in hex, index, native offset relative to
+                // start (or '-' when unmapped), the instruction text, the targets, the ranges that
+                // cover the instruction and the ranges that continue at it. Only the index column
+                // is padded; the targets are plain indices.
+                Rows.Add($"#detail\t{methodKey}\t{index.ToString(indexFormat)}\t" +
+                         $"{(native == 0 ? "-" : (native - start).ToString())}\t" +
+                         $"{body.Instructions[index]}\tto={to}\tin={coveredBy}\tcontinues={continues}");
             }
         }
 
